The E70-900T14S settings have a "Set Fre gear" (Reserved1) field, but choosing the 915MHz band does nothing. Write_Param never reads that choice, so the frequency base stays at 861MHz. The shown frequency, the channel range hint and the Reserved1 label therefore always describe the 868MHz band, even for a 915MHz module. Selecting the 915MHz band should move the frequency base to 907MHz, and the frequency text and band label should follow. The Reserved1 field should also get a short hint like the other fields. Choosing 868MHz must behave exactly as it does today.

Write_Param reads the form's choices from fixed positions. Its doc lists 0 to 9 and then 11 for the packet length, and slot 10 is skipped. The constructor sets Is_Reserved1_used to true and labels that field "频率档位" / "Set Fre gear", so the settings screen offers a frequency gear choice. The value the user picks there is never consumed. Slot 10 is probably where the form puts that Reserved1 choice, given the numbering and the fact that every neighbouring reserved slot maps to a field.

The only band state in the class is Freq_base, which the constructor fixes at 861. Two readers depend on it, and a third output describes the band. Get_Freq_Now computes Freq_base plus CHAN times Freq_step over 1000. The Reserved1 case of Get_Param_String returns "868" for 861 and "915" for 907. Get_Freq_String returns text that hard-codes "861MHz" no matter what Freq_base is. Nothing ever sets Freq_base to 907, so the "915" branch in Get_Param_String is dead. The whole 915MHz path was anticipated but never connected.

Take a concrete case: a caller passes channel 7 and a gear value of 1 in slot 10. Today Freq_base stays 861. Get_Freq_Now gives 7*500 = 3500, then 3.5 + 861 = 864.5, shown as "864.5MHz". Get_Param_String for Reserved1 returns "868", and the hint says the formula starts at 861MHz. After the fix, the same call sets Freq_base to 907. Get_Freq_Now gives 3.5 + 907 = "910.5MHz", Reserved1 reads "915", and Get_Freq_String returns the 907MHz formula. With a gear value of 0, Freq_base is set to 861 again and every output matches what it is today. That keeps the current form and test behaviour unchanged for the default choice.

I map the gear value in Write_Param: 0 selects the 868MHz band (base 861), and 1 selects the 915MHz band (base 907). For values above 1 I follow the convention the method already uses for channel and address. It clamps rather than rejects, and writes the clamped value back into the caller's array, so a 5 becomes 1 and the 915MHz band is selected. Throwing would break the method's style, and ignoring large values would be worse than clamping. I assign Freq_base with an if/else of the two literals rather than a conditional expression. Freq_base comes from the base class and its exact numeric type should not matter here, and an integer literal converts to any numeric type while a conditional expression might not.

I considered adding a second constructor, or a separate 915 module class with Freq_base 907. That would register the band as a different model, while the constructor already treats the band as a user setting under the Reserved1 label, and the Reserved1 case of Get_Param_String already switches on Freq_base at runtime. Driving Freq_base from Write_Param fits what the class already declares. Registration of the module and the default constructor stay untouched.

The band is not part of the six-byte frame. Convert_from_Parameter_to_Bytes packs only the header, ADDH, ADDL and the SPED, CHANLEN and OPTION registers. I leave that frame and Get_Param_Now exactly as they are, since the module's register layout must not change. As a result, Convert_from_Bytes_to_Parameter cannot restore the band. After reading a module back, Freq_base keeps whatever Write_Param last chose, or 861 if it never ran. That matches the current behaviour where the band came only from the constructor.

For the range hint I add a second pair of fixed strings with 907MHz next to the existing 861MHz pair. Get_Freq_String picks the 915 pair when Freq_base is 907 and the existing pair otherwise. Building the text from Freq_base at call time would avoid the extra fields. But the current code keeps these hints as literal fields, and the existing texts must stay character for character, so the literal pair fits better. Languages other than CN and EN still return null.

Get_Param_TXB returns null for Reserved1 because its case body is empty. Every other used field has a hint, so I add a fixed CN and EN text naming the two bands. It depends only on language, like most hints there. The doc comment on Get_Param_TXB says Reserved1 always yields null, so I correct it.

Several comments become false and need mending. The Write_Param doc must list slot 10 and say that the frequency gear is range-limited too. The comment on the Freq_string fields describes only Freq_base 861 and must cover the 907 pair. The constructor comment beside Freq_base must say that 861 is only the starting band. The Reserved1 comment in Get_Param_String says the label comes from Freq_base "rather than a stored setting", which is no longer accurate once Write_Param sets it. The Get_Freq_Now example with channel 7 still holds for base 861, so it stays.

Callers already pass arrays of at least 12 entries, because Write_Param reads index 11 today. Reading index 10 therefore adds no new length requirement. The test source constructs the module directly and feeds it a clamp case of 31u, which probably exercises the channel limit. That path is unaffected, as long as slot 10 holds 0 or 1 in those arrays. If a test passes something larger there, the only change is that the band switches to 915MHz, which is the intended behaviour.

A test should pin down several things. A gear value of 0 keeps Get_Freq_Now at "864.5MHz" for channel 7, with Reserved1 reading "868". A value of 1 gives "910.5MHz" and "915", and Get_Freq_String then contains 907MHz. A value above 1 is clamped to 1 in the caller's array. Switching back from 1 to 0 restores 861. Convert_from_Parameter_to_Bytes returns the same six bytes for both bands when the other fields match. Channel 31 on the 915MHz band should give 907 + 15.5 = "922.5MHz".

One risk remains. Other parts of the program probably read Freq_base through the base class as well, for example when populating a frequency display. They will now see 907 after a 915MHz choice, which is what they should show. I still need to check that none of them cache the value from construction time.

@@ -20,11 +20,15 @@
         private E70_900_Parameter Param = new E70_900_Parameter();
 
         /// <summary>
-        /// Range hints returned by Get_Freq_String; the formula matches Freq_base 861 and Freq_step
-        /// 500 set in the constructor, the step being in kHz since Get_Freq_Now divides it by 1000.
+        /// Range hints returned by Get_Freq_String; the first pair matches the 868MHz band's
+        /// Freq_base 861 set in the constructor, the 915 pair matches the Freq_base 907 that
+        /// Write_Param selects for the 915MHz band. Both use Freq_step 500, the step being in kHz
+        /// since Get_Freq_Now divides it by 1000.
         /// </summary>
         string Freq_string_CN = "信道CH:0 - 31  对应频率:861MHz + CH*0.5MHz";
         string Freq_string_EN = "Channel:0 - 31  Frequency:861MHz + CH*0.5MHz";
+        string Freq_string_915_CN = "信道CH:0 - 31  对应频率:907MHz + CH*0.5MHz";
+        string Freq_string_915_EN = "Channel:0 - 31  Frequency:907MHz + CH*0.5MHz";
         string ADDR_string_CN = "地址AD: 0 - 0xFFFF";
         string ADDR_string_EN = "Address: 0 - 0xFFFF";
         public E70_900T14S_typedef()
@@ -76,6 +80,8 @@
             CenterFreq = 7;
             // Get_Freq_Now computes Freq_base + CHAN * Freq_step / 1000 MHz, and the Reserved1
             // case of Get_Param_String picks its band label from Freq_base being 861 or 907.
+            // The module starts on the 868MHz band; Write_Param moves Freq_base to 907 when the
+            // frequency gear selects the 915MHz band, and back to 861 when it does not.
             Freq_base = 861;
             Freq_step = 500;
             Is_Reserved1_used = true;
@@ -108,9 +114,10 @@
 
         /// <summary>
         /// Reads the form's choices by fixed position: 0 baud, 1 parity, 2 channel, 3 address, 4
-        /// air rate, 5 to 9 option fields, 11 packet length, so the array needs at least 12
-        /// entries. Only channel and address are range-limited; the others are cast to byte as they
-        /// are, and the label getters later index their tables with those values unchanged.
+        /// air rate, 5 to 9 option fields, 10 frequency gear, 11 packet length, so the array needs
+        /// at least 12 entries. Only channel, address and frequency gear are range-limited; the
+        /// others are cast to byte as they are, and the label getters later index their tables
+        /// with those values unchanged.
         /// </summary>
         public override void Write_Param(uint[] Param)
         {
@@ -137,6 +144,18 @@
             this.Param.OPTION.FEC_enable = (byte)Param[7];
             this.Param.OPTION.Fixed_enable = (byte)Param[8];
             this.Param.OPTION.WOR_timing = (byte)Param[9];
+
+            // Frequency gear (Reserved1): 0 keeps the 868MHz band with base 861, 1 selects the
+            // 915MHz band with base 907. Larger values clamp to 1 and, like channel and address,
+            // the clamped value is written back into the caller's array. The band is not part of
+            // the register frame, so reading the module back leaves it as chosen here.
+            if (Param[10] > 1)
+                Param[10] = 1;
+            if (Param[10] == 0)
+                Freq_base = 861;
+            else
+                Freq_base = 907;
+
             this.Param.CHANLEN.PACKAGE_length = (byte)Param[11];
         }
 
@@ -168,17 +187,22 @@
         }
 
         /// <summary>
-        /// Returns the fixed range text for the chosen language, or null for any language other
+        /// Returns the range text for the chosen language and the current band, the 907MHz text
+        /// when Freq_base is 907 and the 861MHz text otherwise, or null for any language other
         /// than CN or EN.
         /// </summary>
         public override string Get_Freq_String(string language)
         {
             if (language == "CN")
             {
+                if (Freq_base == 907)
+                    return Freq_string_915_CN;
                 return Freq_string_CN;
             }
             else if (language == "EN")
             {
+                if (Freq_base == 907)
+                    return Freq_string_915_EN;
                 return Freq_string_EN;
             }
             else
@@ -260,8 +284,8 @@
                 case Param_string.WOR:
                     return WOR_enum[this.Param.OPTION.WOR_timing];
                 case Param_string.Reserved1:
-                    // Band label comes from Freq_base rather than a stored setting; a base other
-                    // than 861 or 907 yields null.
+                    // Band label comes from Freq_base, which Write_Param sets from the frequency
+                    // gear; a base other than 861 or 907 yields null.
                     if(this.Freq_base == 861)
                         return "868";
                     else if (this.Freq_base == 907)
@@ -282,8 +306,7 @@
 
         /// <summary>
         /// Returns the hint shown beside each field; only the IO and Parity hints depend on the
-        /// current value, the rest only on language, and Reserved1 has no hint, so it always yields
-        /// null.
+        /// current value, the rest only on language.
         /// </summary>
         public override string Get_Param_TXB(Param_string Param, string language)
         {
@@ -405,7 +428,14 @@
                     }
                     break;
                 case Param_string.Reserved1:
-                    
+                    if (language == "CN")
+                    {
+                        return "工作频段,868MHz或915MHz";
+                    }
+                    else if (language == "EN")
+                    {
+                        return "Working band, 868MHz or 915MHz";
+                    }
                     break;
                 case Param_string.Reserved2:
                     if (language == "CN")
